When saving the profile fails, the app still behaves as if it had worked. The edited values are already in the employee kept in memory and in the local database before the server has answered, so after the error message the device shows data the server never accepted.

A save that the server rejects, or that breaks off with an error before it is accepted, should leave both as they were. What the user typed should stay on the page for another try. Local data should change only once the server accepts the save. Messages and successful saves stay the same.

The save branch of Profile does its work in an order that only suits the happy path. It shows the loading indicator, copies the bound properties into variablesGlobal.current_employee, reads the stored vw_employees record, copies the same properties into that, calls db.Update, and only then posts to the server. By the time the server can refuse anything, both local copies already carry the new values. The comment above the first assignment says as much: the cached employee holds the edits even if the server call fails.

A null result from the post counts as success. Any other result falls through to the ErrorSaveMessage box, and an exception goes to the catch, which only calls Crashes.TrackError. Neither of those routes touches the cached employee or the database again. After them the code hides the loading indicator and resets status, so the page is usable, but the values underneath it are the rejected ones. That missing step back is the cause.

Take a phone number. The cached and stored employee both have "12345678", the user types "87654321" and confirms, and the server answers with something other than null. Under the present lines the cached number becomes "87654321", employee.number becomes "87654321" and is written by db.Update, and then the error message appears. The user is told that the save failed while the device holds the new number in two places, and nothing in this branch ever corrects it.

There is probably a second consequence inside the class. The method that ends with isSave = false and return false is the check for unsaved changes, and it probably compares the bound fields with the same cached employee. If so, after a failed save it finds everything equal and the page can be left without a question, although the server has none of the edits. Putting the cache back cures that without touching the check, because the typed values differ from the cached ones again.

The two copies need different treatment. The database write can simply wait until the server has accepted the data, since nothing between it and the post reads the stored record. The cached employee is harder, because it is itself the object handed to RestClient.Post. It has to carry the new values while the request is built, so postponing those assignments would send the old data.

One alternative is to clone the cached employee, post the clone and swap it in on success. The file imports Newtonsoft.Json, so a round trip through JSON is within reach, but it rests on every member of vw_employees surviving serialization, which I would have to check. It would also replace the object in variablesGlobal, and other pages probably hold on to that instance. Posting the freshly read stored record is no better, since it may be null and may differ from the cached one in fields this page does not edit.

So I keep the cached object, let the save write into it as now, and remember beforehand the values that it overwrites. RememberEmployee copies those eleven values into locals and returns an Action that assigns them back to the same instance. Using locals means I need neither a new type nor any assumption about the types of latitude or contactGenderId. Besides the form fields it covers the image, contactAddress_Name and the two coordinates, because a save can replace those from tempBase64 or a picked address as well.

The action lives in a local called undoEdits, which starts as null before the try. It is assigned inside the try, just before the first assignment to the cached employee, so a failure while reading the old values still lands in the same catch as today. After the catch, a non-null undoEdits is run. That single spot serves the rejected save, which drops out of the try after its message box, and the exception, which arrives through the catch.

Success has to switch the undo off. In the branch where the post returns null I set undoEdits to null before anything is stored locally. The order matters: if the database write then throws, the server already has the new data, and rolling the cached employee back would make the device wrong in the other direction. In that case the exception is logged as before, the cache keeps the accepted values, and only the stored record may lag behind.

The database part moves into StoreEmployee, next to the method that reads the customer's addresses. It looks up the employee with the same userLoginId and tenantId condition, does nothing when no record is found, and updates address_info only when the employee exists and an address has been picked, exactly as the present block does. It still stores "" when the address line is null. I take the values from variablesGlobal.current_employee rather than from the bound properties, because that object is what the server has just accepted; on a normal save the two hold the same values.

With the new lines the phone example ends differently. During the request the cached number is "87654321", which is what goes out. The answer is not null, so undoEdits is still set, and once the error message has been dealt with the cached number returns to "12345678". The stored record has never been touched and also holds "12345678". The bound Phone property is not reset, so "87654321" stays in the field and the user can press save again.

If the post throws instead, for instance because the connection drops, the present lines leave "87654321" in both places and record the exception. The new lines record it too, then put "12345678" back in the cache, with the database unchanged. I deliberately add no message on this route. Whether a silent failure is good enough is a separate question, and here the aim is only that the local data stays truthful.

One difference is worth stating openly. Until now a failed save left the edits in the local database, and someone could have taken that for a kind of offline saving. Nothing in this branch marks the record as waiting to be sent, and the user is told that saving failed, so I treat it as a defect. It still has to be checked that no synchronisation elsewhere relies on picking up such records, though it seems unlikely.

A test should pin three outcomes. With a post that returns a non-null string, the cached employee has all eleven old values, db.Update has not been called, and the bound fields keep what was typed. With a post that throws, the same holds and the exception is tracked. With a post that returns null, the cached and stored employee carry the new values, a picked address is updated, and the page closes after the confirmation. A fourth case, where db.Update throws after acceptance, should show the cache keeping the new values.

@@ -549,6 +549,33 @@
         private List<contactAddress> GetAddress() =>
         db.GetList<contactAddress>(a => a.active == true && a.contactId == customer.contactId && a.tenantId == customer.tenantId);
 
+        /// <summary>
+        /// Copies the values the server accepted from the cached employee to the stored one; a null
+        /// addressLine is stored as "". An address record is updated only when one came back from
+        /// the map editor.
+        /// </summary>
+        private void StoreEmployee()
+        {
+            var employee = db.Get<vw_employees>(e => e.userLoginId == userConnected.userLoginId && e.tenantId == userConnected.tenantId);
+
+            if (employee == null)
+                return;
+
+            employee.name = variablesGlobal.current_employee.name;
+            employee.lastName = variablesGlobal.current_employee.lastName;
+            employee.email = variablesGlobal.current_employee.email;
+            employee.datebirthday = variablesGlobal.current_employee.datebirthday;
+            employee.number = variablesGlobal.current_employee.number;
+            employee.contactGenderId = variablesGlobal.current_employee.contactGenderId;
+            employee.addressLine = variablesGlobal.current_employee.addressLine != null ? variablesGlobal.current_employee.addressLine : "";
+            employee.image = variablesGlobal.current_employee.image;
+
+            db.Update(employee);
+
+            if (address_info != null)
+                db.Update(address_info);
+        }
+
 
         /// <summary>
         /// Compares each editable field with variablesGlobal.current_employee and sets isSave to
@@ -572,6 +599,41 @@
 
             isSave = false;
             return false;
+        }
+
+        /// <summary>
+        /// Remembers every value of the cached employee that a save overwrites, and returns the
+        /// action that puts those values back into the same object.
+        /// </summary>
+        private Action RememberEmployee()
+        {
+            var employee = variablesGlobal.current_employee;
+            var name = employee.name;
+            var lastName = employee.lastName;
+            var email = employee.email;
+            var number = employee.number;
+            var datebirthday = employee.datebirthday;
+            var contactGenderId = employee.contactGenderId;
+            var addressLine = employee.addressLine;
+            var image = employee.image;
+            var addressName = employee.contactAddress_Name;
+            var latitude = employee.latitude;
+            var longitude = employee.longitude;
+
+            return () =>
+            {
+                employee.name = name;
+                employee.lastName = lastName;
+                employee.email = email;
+                employee.number = number;
+                employee.datebirthday = datebirthday;
+                employee.contactGenderId = contactGenderId;
+                employee.addressLine = addressLine;
+                employee.image = image;
+                employee.contactAddress_Name = addressName;
+                employee.latitude = latitude;
+                employee.longitude = longitude;
+            };
         }
         #endregion
 
@@ -926,13 +988,17 @@
                     }
                     else
                     {
+                        // Stays set until the server accepts the save.
+                        Action undoEdits = null;
+
                         try
                         {
                             UserDialogs.Instance.ShowLoading(WaitInfo);
 
 
-                            // The cached employee is updated before anything is stored or sent, so
-                            // it holds the edits even if the server call fails.
+                            // The cached employee is the object that is sent, so it takes the edits
+                            // first; undoEdits puts the old values back if the save fails.
+                            undoEdits = RememberEmployee();
                             variablesGlobal.current_employee.name = Name;
                             variablesGlobal.current_employee.lastName = LastName;
                             variablesGlobal.current_employee.email = Email;
@@ -948,35 +1014,16 @@
                             variablesGlobal.current_employee.longitude = address_info != null ? address_info.longitude : variablesGlobal.current_employee.longitude;
 
 
-                            // The stored employee is read again and its fields are copied one by
-                            // one; a null Address is stored as "".
-                            var employee = db.Get<vw_employees>(e => e.userLoginId == userConnected.userLoginId && e.tenantId == userConnected.tenantId);
-
-                            if (employee != null)
-                            {
-                                employee.name = Name;
-                                employee.lastName = LastName;
-                                employee.email = Email;
-                                employee.datebirthday = Age;
-                                employee.number = Phone;
-                                employee.contactGenderId = GenderSelected.contactGenderId;
-                                employee.addressLine = Address != null ? Address : "";
-                                employee.image = variablesGlobal.current_employee.image;
-
-                                db.Update(employee);
-
-                                // An address record is updated only when one came back from the
-                                // map editor.
-                                if (address_info != null)
-                                    db.Update(address_info);
-                            }
-
                             // A null result from the post counts as success: loading is hidden,
                             // isSave is set, a confirmation is shown and the page closes. Any
                             // non-null result falls through to ErrorSaveMessage.
                             if (await RestClient.Post<string>("Suppliapi/userLogin/UpdateEmployee", variablesGlobal.current_employee, userConnected.userName, userConnected.password) == null)
                             {
                                 UserDialogs.Instance.HideLoading();
+                                // The server has the edits now, so they are kept even if storing
+                                // them locally fails.
+                                undoEdits = null;
+                                StoreEmployee();
                                 isSave = true;
 
                                 await new MessageBox("belneren_basic_icons_attention", stringMessageSaveConfirmation, "belneren_basic_icons_line_arrow_right").Show();
@@ -993,10 +1040,13 @@
                         }
                         catch (Exception ex)
                         {
-                            // The error is logged, and then loading is hidden and status is reset
-                            // below just as on the error path.
+                            // The error is logged, and then unaccepted edits are undone, loading is
+                            // hidden and status is reset below just as on the error path.
                             Crashes.TrackError(ex);
                         }
+
+                        if (undoEdits != null)
+                            undoEdits();
 
                         UserDialogs.Instance.HideLoading();
                         status = 0;
